Dragging several objects onto an object field often fails even though one of them would fit. On an interface-typed field, a leading GameObject without a matching component hides everything dragged after it. On any field that disallows scene objects, a scene object found first makes the whole drag fail, even with a suitable asset beside it. The field should take the first object in drag order that it can actually accept, and refuse only when none fits. The drop highlight should follow the same verdict: it must not linger once the drag is unacceptable, the drop is refused, or the field is disabled.

The field decides what a drag means in `ValidateDrag`, which hands `DragAndDrop.objectReferences` to `GetFirstCompatibleObject` and then applies the scene-object setting to whatever comes back. The name promises the first compatible object, but the interface branch does something narrower. It looks at `references[0]`, and if that is a GameObject, it replaces the whole list with that GameObject's components. Everything dragged after it is gone before the loop starts.

This matters for real use, because the logic editor window sets its target field to accept `IGraphObject`, an interface. A user who drags a multi-selection from the hierarchy onto such a field gets a result that depends on which object happens to come first. Nothing on screen explains the refusal, since a refused drag leaves the visual mode as it was.

Take a field typed to an interface, with two GameObjects dragged: Lamp, holding only a Transform, and Player, holding a Transform and a behaviour that implements the interface. Under the present lines, `references` becomes Lamp's components, the loop finds no implementer, and the fallback call receives that same one-entry list, so the result is probably null. With the new lines Lamp yields nothing, the walk moves to Player, and its behaviour is returned.

The scene-object setting has the same flaw one step later. `ValidateDrag` gets a single answer and, if scene objects are disallowed and that answer is not persistent, sets it to null. Suppose a scene component and a ScriptableObject asset both implement the interface and are dragged in that order. Today the loop returns the component, the check nulls it, and the drag is refused. The asset, which is perfectly acceptable, is never considered.

Both problems share a cause: a judgement about one object is treated as a judgement about the whole drag. So I make the unit of judgement a single reference. `GetFirstCompatibleObject` becomes a walk over the list that returns the first acceptable result, and the type-specific work moves into a helper that answers for one reference only. A rejection then means "try the next one" instead of "give up".

The scene check has to live inside that walk. If it stayed after the walk in `ValidateDrag`, the walk would stop at the scene component and the asset would still be lost. I read the setting from `m_Owner` there, which makes `GetFirstCompatibleObject` an instance method, while its parameters and the call in `ValidateDrag` stay as they are. The per-reference helper can remain static because it needs nothing from the owner.

I considered filtering the dragged array before validation, which would be shorter. But the present rule tests the validated object, not the raw reference, and the two need not be the same thing: a GameObject may resolve to one of its components. Keeping the persistence test on the result preserves the meaning of the setting and only changes what happens after a failure.

For types that are not interfaces, the code relies on `EditorGUIBridge.ValidateObjectFieldAssignment`, which takes an array. I pass it a one-element array per reference. The bridge probably treats the leading reference specially, as the interface branch does, so asking it about each object alone is the safest way to give later ones a fair hearing. How it handles odd conversions is worth checking in the editor, but a drag of a single non-null object hands it a list of the same content as before.

The cross-scene guard deserves care. Today it examines `references[0]` and returns null for the entire drag if that reference would cross scenes. In the helper the same conditions apply to each reference in turn, so a crossing object is passed over and a later one may still be taken. It also closes the opposite gap: when the first entry is an asset and the second a component from another scene, the present guard only looks at the asset, whereas now the component is tested too.

One result changes where a drag already succeeds. If the list is a material, then a GameObject with an implementing behaviour, then an implementing ScriptableObject, the present loop compares the GameObject itself with the interface, skips it and returns the ScriptableObject. The new walk opens the GameObject and returns its behaviour, because it comes earlier. That is what drag order should mean, and the task says so.

Empty entries need a decision as well. A dragged list could contain a null or destroyed reference, and Unity's overloaded equality treats both as null. The walk skips them before calling the helper, so the helper can assume a live object and drop the explicit null test in its cross-scene condition. The loop over components still checks for null, because `GetComponents` can return null entries when a script is missing.

The highlight should tell the same story. `HandleDragUpdatedEvent` only ever turns the hover class on, so if a drag is acceptable at one update and not at the next, for instance because the dragged object is destroyed or the scene setting changes, the class stays. Setting it from the verdict on every update fixes that. `HandleDragPerformEvent` removes the class only on success; I move the removal ahead of the test so a refused drop clears it too.

There is one more way to strand the highlight. The check on `enabledInHierarchy` returns before any drag event is dispatched, so a field that is disabled while a drag hovers over it also ignores the event that would have cleared the class. Clearing it in that early return covers every event that still reaches the preview. When the class is absent this does nothing, so ordinary clicks on a disabled field are unaffected.

The cost is modest. Drag updates arrive often, and a large selection with no match now runs the helper for each entry every time, but the walk stops at the first hit. Tests should pin the Lamp and Player order both ways, the scene component followed by an asset with scene objects disallowed, a null leading entry, a list in which nothing fits, and a single object giving what it gives now. For the highlight, they should check that the class is gone after an unacceptable update, a refused drop, and disabling mid-hover.

@@ -260,8 +260,9 @@
             private static readonly string s_IconUssClassName = s_UssClassName + StringTable.GetString55();
             private static readonly string s_TextUssClassName = s_UssClassName + StringTable.GetString56();
             /// <summary>
-            /// This class is toggled on while an acceptable drag hovers over the preview and
-            /// removed on leave or drop.
+            /// This class is on only while an acceptable drag hovers over the preview. It is
+            /// removed on leave, on any drop, and when the drag stops being acceptable or the
+            /// field is disabled under it.
             /// </summary>
             private static readonly string s_DragHoverUssClassName = s_UssClassName + StringTable.GetString632();
             private readonly ObjectFieldElement m_Owner;
@@ -350,7 +351,12 @@
                 // Drag events are handled only while the element is enabled in the hierarchy; the
                 // mouse and key handling above runs before this check.
                 if (!enabledInHierarchy)
+                {
+                    // The field may have been disabled while a drag was hovering. The leave event
+                    // is not dispatched below in that case, so the hover class is removed here.
+                    EnableInClassList(s_DragHoverUssClassName, false);
                     return;
+                }
 
                 if (evt.eventTypeId == DragUpdatedEvent.TypeId())
                     HandleDragUpdatedEvent(evt);
@@ -419,18 +425,49 @@
             }
 
             /// <summary>
-            /// Returns null for a null or empty list. For example, if a GameObject holding a
-            /// Transform and a behaviour that implements a required interface is dragged onto the
-            /// field, the loop skips the Transform and returns the behaviour.
-            /// </summary>
-            static UnityEngine.Object GetFirstCompatibleObject(UnityEngine.Object[] references, Type targetType, SerializedProperty property, EditorGUIBridge.ObjectFieldValidatorOptions options)
+            /// Walks the references in drag order and returns the first object the field can take,
+            /// or null when the list is null or empty or nothing in it fits. A reference that is
+            /// missing, incompatible, or from a scene while scene objects are disallowed is passed
+            /// over, so it does not hide an acceptable object dragged along with it.
+            /// </summary>
+            UnityEngine.Object GetFirstCompatibleObject(UnityEngine.Object[] references, Type targetType, SerializedProperty property, EditorGUIBridge.ObjectFieldValidatorOptions options)
             {
                 if (references == null || references.Length == 0)
                     return null;
 
-                // For interface types, the drop is rejected when all of these hold: a property is
-                // bound, the first reference passes reference validation, cross-scene prevention
-                // is on, and the reference would cross scenes.
+                foreach (var reference in references)
+                {
+                    // Unity's overloaded equality also skips destroyed objects here.
+                    if (reference == null)
+                        continue;
+
+                    var compatibleObject = GetCompatibleObject(reference, targetType, property, options);
+                    if (compatibleObject == null)
+                        continue;
+
+                    // The scene-object setting is applied to each result, so a scene object that
+                    // matches the type does not end the search for an asset.
+                    if (!m_Owner.GetAllowSceneObjects() && !EditorUtility.IsPersistent(compatibleObject))
+                        continue;
+
+                    return compatibleObject;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Resolves one live dragged reference to the object the field would store, or returns
+            /// null if that reference does not fit the accepted type.
+            /// </summary>
+            static UnityEngine.Object GetCompatibleObject(UnityEngine.Object reference, Type targetType, SerializedProperty property, EditorGUIBridge.ObjectFieldValidatorOptions options)
+            {
+                // The bridge validates a list, so the reference is wrapped in one of its own.
+                var candidates = new[] { reference };
+
+                // For interface types, the reference is rejected when all of these hold: a
+                // property is bound, the reference passes reference validation, cross-scene
+                // prevention is on, and the reference would cross scenes.
                 if (targetType != null && targetType.IsInterface)
                 {
                     //the ValidateObjectReferenceValue function doesn't check if the object required by
@@ -438,19 +475,19 @@
                     //so we look directly in the object's components, and if we find a component that
                     //implements the required interface, then we store this component, now accessible
                     //through the property object, as reference target.
-                    if (property != null && references[0] != null && EditorGUIBridge.ValidateObjectReferenceValue(property, references[0], options) && UnityEditor.SceneManagement.EditorSceneManager.preventCrossSceneReferences
-                        && EditorGUIBridge.CheckForCrossSceneReferencing(references[0], property.serializedObject.targetObject))
+                    if (property != null && EditorGUIBridge.ValidateObjectReferenceValue(property, reference, options) && UnityEditor.SceneManagement.EditorSceneManager.preventCrossSceneReferences
+                        && EditorGUIBridge.CheckForCrossSceneReferencing(reference, property.serializedObject.targetObject))
                         return null;
 
-                    // Only the first reference is examined here. If it is a GameObject, its
-                    // components replace the whole list, so other dragged objects are not
-                    // searched.
-                    if (references[0] is GameObject gameObject)
+                    // A GameObject is searched through its components. For one holding a Transform
+                    // and a behaviour that implements the interface, the loop skips the Transform
+                    // and returns the behaviour.
+                    if (reference is GameObject gameObject)
                     {
-                        references = gameObject.GetComponents(typeof(Component));
+                        candidates = gameObject.GetComponents(typeof(Component));
                     }
 
-                    foreach (var obj in references)
+                    foreach (var obj in candidates)
                     {
                         if (obj != null && targetType.IsAssignableFrom(obj.GetType()))
                         {
@@ -461,7 +498,7 @@
 
                 // Non-interface types, and interface searches with no match, fall back to the
                 // bridge's regular assignment validation.
-                return EditorGUIBridge.ValidateObjectFieldAssignment(references, targetType, property, options);
+                return EditorGUIBridge.ValidateObjectFieldAssignment(candidates, targetType, property, options);
             }
 
             /// <summary>
@@ -474,43 +511,40 @@
                 var references = DragAndDrop.objectReferences;
                 var property = m_Owner.GetProperty(ObjectFieldElement.BindingPropertyName) as SerializedProperty;
                 var validatedObject = GetFirstCompatibleObject(references, m_Owner.GetObjectType(), property, EditorGUIBridge.ObjectFieldValidatorOptions.None);               
+                return validatedObject;
+            }
+
+            /// <summary>
+            /// Only an acceptable drag sets the Generic cursor, shows the hover class and stops
+            /// propagation. Otherwise the hover class is removed, the event keeps bubbling and the
+            /// visual mode is left unchanged.
+            /// </summary>
+            void HandleDragUpdatedEvent(EventBase evt)
+            {
+                var validatedObject = ValidateDrag();
+                // The verdict can change between two updates, so the class is set both ways.
+                this.EnableInClassList(s_DragHoverUssClassName, validatedObject != null);
                 if (validatedObject != null)
                 {
-                    if (!m_Owner.GetAllowSceneObjects() && !EditorUtility.IsPersistent(validatedObject))
-                        validatedObject = null;
-                }
-                return validatedObject;
-            }
-
-            /// <summary>
-            /// Only an acceptable drag sets the Generic cursor, adds the hover class and stops
-            /// propagation. Otherwise the event keeps bubbling and the visual mode is left
-            /// unchanged.
-            /// </summary>
-            void HandleDragUpdatedEvent(EventBase evt)
+                    DragAndDrop.visualMode = DragAndDropVisualMode.Generic;
+                    evt.StopPropagation();
+                }
+            }
+
+            /// <summary>
+            /// Removes the hover class whether or not the drop is taken, then assigns an
+            /// acceptable object through the notifying value setter and accepts the drag.
+            /// </summary>
+            void HandleDragPerformEvent(EventBase evt)
             {
                 var validatedObject = ValidateDrag();
-                if (validatedObject != null)
-                {
-                    DragAndDrop.visualMode = DragAndDropVisualMode.Generic;
-                    this.EnableInClassList(s_DragHoverUssClassName, true);
-                    evt.StopPropagation();
-                }
-            }
-
-            /// <summary>
-            /// Assigns through the notifying value setter, accepts the drag and removes the hover
-            /// class here as well as on DragLeave.
-            /// </summary>
-            void HandleDragPerformEvent(EventBase evt)
-            {
-                var validatedObject = ValidateDrag();
+                // The drag ends here either way, so a refused drop must not stay highlighted.
+                this.RemoveFromClassList(s_DragHoverUssClassName);
                 if (validatedObject != null)
                 {
                     DragAndDrop.visualMode = DragAndDropVisualMode.Generic;
                     m_Owner.value = validatedObject;
                     DragAndDrop.AcceptDrag();
-                    this.RemoveFromClassList(s_DragHoverUssClassName);
                     evt.StopPropagation();
                 }
             }
